The streaming notifier accepts a playing command, but setting one makes no difference to who is told about playback. If a track finishes, a track or radio station fails, or the player closes while no executing command is set, the notification is dropped, and the command whose music was playing never learns that it has ended.

Let whoever creates the notifier choose that, while nothing is executing, these four notifications go to the playing command. An executing command must still take precedence and be the only one told. Notifiers created as they are today must behave exactly as before.

The notifier holds two commands, m_executingCommand and m_playingCommand, each with its own write-only property. Only the first has any influence on delivery. Every sequencer handler I care about calls its method on m_executingCommand, while the value stored through PlayingCommand just sits in its field. A caller who sets that property gets silence in return, which is awkward for a class whose whole job is to pass playback events to commands.

The gap matters most once a command has done its work and is no longer the executing one, while the music it started carries on. That sequence is my inference from the two property names, but the class clearly allows it: ExecutingCommand can be null while PlayingCommand is not. The header comment says outright that events arriving with no command are dropped, so in that state the end of the music goes unannounced.

Take a concrete case. ExecutingCommand is null, PlayingCommand is a command P, and the sequencer raises TrackFinished. Today OnTrackFinished finds no executing command, skips its only call and returns, so P hears nothing. With the new choice switched on, the same event reaches P.OnTrackFinished with the same sender and the same event arguments. With the choice left off, P still hears nothing, exactly as now.

Now the case with both set: ExecutingCommand is E, PlayingCommand is P, and RadioPlayingError arrives. Today E.OnRadioPlayingError runs and P is ignored. That stays true whether the choice is on or off, because the playing command is considered only in an else branch of the existing null test. The call to E is the same line as before, which makes it easy to see that the established path is untouched.

I considered telling both commands whenever both are set. That would be a broader promise, and it carries a trap: the same object may well be assigned to both properties, for instance while a play command is still executing, and it would then get each notification twice. Comparing references would avoid that, but two different commands reacting to one error is still more than anybody needs here. A fallback gives each event at most one receiver, which is what the class does today.

I also considered making the fallback unconditional, since a playing command that is set but ignored looks like an oversight. The trouble is that existing code may already set PlayingCommand and rely, knowingly or not, on nothing happening. Commands that have stopped executing could suddenly be called back, and whether all of them cope with that still has to be checked in their own classes. So the behaviour is a choice, and it is off unless asked for.

Where to put the choice is the next question. A settable property is possible, but the class is used behind IStreamingNotifier, and a member added only to the class would be out of reach for anyone holding the interface. Extending the interface would reach further than this need justifies. The music component creates the notifier directly from its sequencer with a single argument, so construction is the natural moment to decide, and a second constructor with a boolean serves it well.

The one-argument constructor stays and chains to the new one with false. Its signature is unchanged, so the component's existing call compiles and gets a notifier that behaves as it does now. I prefer two real constructors to an optional parameter, because the one-argument form remains in the compiled class for anything already built against it. The new field is readonly, since switching the policy in the middle of playback has no purpose I can think of.

I limit the fallback to four events: track finished, track playing error, radio playing error and player closed. They share one meaning, that something which was playing has stopped. The streaming events and the audio sink change describe playback that is under way, and sending those to a command that is no longer executing risks it redoing work such as announcing a track. If that turns out to be wanted later, the same pattern extends to them easily.

The condition in each handler checks both the flag and m_playingCommand. With the flag on and no playing command assigned, the event is dropped just as it is today, so switching the choice on early, before any command exists, is harmless. The constructor starts both commands off empty, and its comment that events raised before a command is assigned reach no one therefore still holds for either setting.

I do not clear m_playingCommand after delivering one of these events. A command that plays several tracks probably expects TrackFinished for each of them, and clearing after the first would silence the rest. For the closed event clearing would be defensible, but a notifier that resets a property its owner has set would be surprising. Lifetime stays with whoever assigns PlayingCommand: setting it to null ends the fallback, and I say so beside the setter.

Several comments become wrong or incomplete and have to follow. The header says events with no command are dropped, the field summary says the executing command receives every forwarded notification, and the setter comment says null stops all forwarding. Each is still accurate for a default notifier but not for one created with the new choice, so I reword them to cover both. The comments above the existing calls describe the sequencer's state when it raises an event, and they apply equally to the playing command.

Tests should pin the routing with a fake sequencer and two recording commands. With the flag on, ExecutingCommand null and PlayingCommand set, each of the four events should reach the playing command once, with sender and arguments passed through as they are. With both set, only the executing command should record a call. Raising TrackStreaming, RadioStreaming and AudioSinkChanged with no executing command should leave the playing command untouched.

A second group should guard compatibility. A notifier from the one-argument constructor, with only PlayingCommand set, should deliver none of the seven events, and passing false explicitly should give the same result. One more case is worth having: with the flag on, set ExecutingCommand, raise TrackFinished, set it to null and raise the event again. The first call should land on the executing command and the second on the playing one. Nothing switches the choice on by itself, so the component that builds the notifier has to opt in as a separate step.

@@ -2,7 +2,10 @@
  * Passes playback events from the music sequencer on to whichever command is currently set as the
  * executing command. The constructor subscribes to the sequencer's seven events, and explicit
  * disposal unsubscribes them. Each private handler logs its entry and exit and forwards the event
- * only while an executing command is set, so events that arrive with no command are dropped. The
+ * to the executing command while one is set. Events that arrive with no executing command are
+ * dropped, unless the notifier was created to tell the playing command about the end of playback.
+ * In that case track finished, track error, radio error and player closed go to the playing
+ * command, and the other three sequencer events are still dropped. The
  * two public handlers are not subscribed here; whoever raises device-idle or prompt-answer
  * notifications must attach them.
  */
@@ -29,15 +32,40 @@
 		/// </summary>
 		private IMusicSequencer m_sequencer;
 		/// <summary>
-		/// Receives every forwarded notification and can be replaced only through the
+		/// While set, receives every forwarded notification. Can be replaced only through the
 		/// ExecutingCommand setter.
 		/// </summary>
 		private Commands.IMusicCommand m_executingCommand;
+		/// <summary>
+		/// Receives the notifications that end playback, but only while m_notifyPlayingCommand is
+		/// true and no executing command is set.
+		/// </summary>
 		private Commands.IMusicCommand m_playingCommand;
-
+		/// <summary>
+		/// Chosen at construction and fixed for the life of the notifier.
+		/// </summary>
+		private readonly bool m_notifyPlayingCommand;
+
+		/// <summary>
+		/// Creates a notifier that forwards events to the executing command only.
+		/// </summary>
 		public StreamingNotifier(IMusicSequencer sequencer)
+			: this(sequencer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a notifier that can also tell the playing command that playback has ended.
+		/// </summary>
+		/// <param name="sequencer">The sequencer whose events are forwarded.</param>
+		/// <param name="notifyPlayingCommand">
+		/// True to send track finished, track error, radio error and player closed to the playing
+		/// command while no executing command is set; false to drop them.
+		/// </param>
+		public StreamingNotifier(IMusicSequencer sequencer, bool notifyPlayingCommand)
 		{
 			m_sequencer = sequencer;
+			m_notifyPlayingCommand = notifyPlayingCommand;
 
 			// Both start empty, so events raised before a command is assigned reach no one.
 			m_executingCommand = null;
@@ -66,14 +94,18 @@
 		// ExecutingCommand property
 		public Commands.IMusicCommand ExecutingCommand
 		{
-			// Write-only. The next event goes to the new value, and setting it to null stops all
-			// forwarding.
+			// Write-only. The next event goes to the new value. Setting it to null stops all
+			// forwarding, except that the events that end playback then go to the playing command
+			// if the notifier was created to do so.
 			set { m_executingCommand = value; }
 		}
 
 		// PlayingCommand property
 		public Commands.IMusicCommand PlayingCommand
 		{
+			// Write-only. Has an effect only if the notifier was created to notify the playing
+			// command. The value is kept after an event is delivered, because one command may play
+			// several tracks; the caller sets it to null when the command is done.
 			set { m_playingCommand = value; }
 		}
 
@@ -159,6 +191,11 @@
 				// past the finished track.
 				m_executingCommand.OnTrackFinished(sender, e);
 			}
+			else if (m_notifyPlayingCommand && m_playingCommand != null)
+			{
+				// Nothing is executing, so the playing command is told that its track has ended.
+				m_playingCommand.OnTrackFinished(sender, e);
+			}
 
 			Log.MethodExit();
 		}
@@ -174,6 +211,11 @@
 				// current when the media error arrived.
 				m_executingCommand.OnTrackPlayingError(sender, e);
 			}
+			else if (m_notifyPlayingCommand && m_playingCommand != null)
+			{
+				// Nothing is executing, so the playing command is told that its track has failed.
+				m_playingCommand.OnTrackPlayingError(sender, e);
+			}
 
 			Log.MethodExit();
 		}
@@ -199,6 +241,11 @@
 			if (m_executingCommand != null)
 			{
 				m_executingCommand.OnRadioPlayingError(sender, e);
+			}
+			else if (m_notifyPlayingCommand && m_playingCommand != null)
+			{
+				// Nothing is executing, so the playing command is told that its radio has failed.
+				m_playingCommand.OnRadioPlayingError(sender, e);
 			}
 
 			Log.MethodExit();
@@ -228,6 +275,11 @@
 				// Streaming false, so the command sees nothing playing.
 				m_executingCommand.OnPlayerClosed(sender, e);
 			}
+			else if (m_notifyPlayingCommand && m_playingCommand != null)
+			{
+				// Nothing is executing, so the playing command is told that the player is gone.
+				m_playingCommand.OnPlayerClosed(sender, e);
+			}
 
 			Log.MethodExit();
 		}
